DiscreteObjectAdapter hides two kinds of trouble. When the vertical scaling is read or assigned with a value the adapter does not know, it quietly becomes the norm scaling. When refreshing the cached minimum and maximum fails, nothing says which function or degree of derivation was involved, although part of the cache may already be overwritten. We want both situations to leave a message in the standard .NET trace output with enough detail to identify the function and the value or degree. Normal use should stay silent, and results, stored scaling and thrown exceptions must stay as they are.

The VerticalScaling property translates between ScalingType2 on the function side and ScalingType on the presenter side. Both directions end in a default branch that does two jobs at once: it handles the legitimate norm case, and it swallows everything else. The getter's own comment admits that an added ScalingType2 member would read back as Norm. That fallback is a reasonable choice for a display, but it is indistinguishable from a real norm scaling, so whoever looks at an oddly scaled curve has no hint that a translation was lost.

UpdateMinimumAndMaximum has a different gap. It walks over the degrees and, for each one, writes the minimum and then the maximum into the caches. If GetMinimum, GetMaximum or the slot assignment throws, the loop stops halfway. The exception's stack trace points at the method, but not at the degree, and nothing records that the caches now mix fresh and old values. The quadratic, straight line and interpolation adapters all call this method, so the concrete function type is worth recording too.

For the scaling I keep the fallback exactly as it is and only separate the expected case from the unexpected one. In the getter I read the function's scaling once into a local, switch on it, and warn in the default branch when it is not NormCalculation. In the setter I warn after the assignment when the incoming value is not Norm. Warning afterwards matters because the cast to IScaledFunction can fail; in that case nothing has been stored, and a message claiming otherwise would be wrong. Throwing on unknown values would be stricter, but it would break callers that get a usable answer today.

Take a concrete value. Assigning (ScalingType)99, assuming no member has that number, stores NormCalculation today without a word. With the change it still stores NormCalculation, and a warning names the function type and 99. Assigning ScalingType.Norm stores the same value and stays silent, as do None and Factor, which never reach the default branch. The getter behaves symmetrically: an unknown ScalingType2 still comes back as Norm, now with a warning, while NormCalculation comes back as Norm quietly.

For the cache refresh I put the try block inside the loop, because the loop variable is the very piece of information that is missing and it would be out of scope in a handler around the loop. The handler writes an error and rethrows with a bare throw, so callers see the same exception with its stack trace intact. Suppose GetMaximum fails at degree 2: the minimum slots 0 to 2 and the maximum slots 0 and 1 are already new, while maximum slot 2 is old. Today only the exception surfaces; afterwards the trace also says that degree 2 failed and that entries from that degree on may be out of date.

The message also carries the number of cache slots. The index serves both as degree and as slot, and the comment above the loop demands that it stay within the caches. If the upper bound ever outgrows them, the assignment throws an index error, and seeing degree 4 next to 4 slots explains it immediately.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency or constructor parameter; whether the host application attaches its own listener still has to be checked. I deliberately write nothing on a successful refresh. The method probably runs repeatedly while a control point is being moved, and an information line per degree would bury the messages that matter. The getter may likewise be read often, but it only speaks when the value really is unknown.

A test can attach a listener and pin down four things: an unknown scaling value gives one warning on assignment and is still stored as NormCalculation; an unknown function scaling gives a warning on reading and still returns Norm; the known values give no output in either direction; and a function that throws at a chosen degree produces one error naming that degree, with the same exception instance reaching the caller.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Lanrovel.Motion.Contracts.Math;
 using Lanrovel.Motion.Contracts.Model;
@@ -149,12 +150,21 @@
             get
             {
                 // Any scaling value other than None or FactorCalculation is reported as Norm, so
-                // an added ScalingType2 member would also read back as Norm.
-                switch (((IScaledFunction) discreteFunction).VerticalScaling)
+                // an added ScalingType2 member would also read back as Norm. Only NormCalculation
+                // is expected there; anything else is traced because the translation loses it.
+                ScalingType2 functionScaling = ((IScaledFunction) discreteFunction).VerticalScaling;
+                switch (functionScaling)
                 {
                     case ScalingType2.None : return ScalingType.None;
                     case ScalingType2.FactorCalculation : return ScalingType.Factor;
-                    default : return ScalingType.Norm;
+                    default :
+                        if (functionScaling != ScalingType2.NormCalculation)
+                        {
+                            Trace.TraceWarning(
+                                "Vertical scaling '{0}' of function {1} is unknown and is reported as '{2}'.",
+                                functionScaling, discreteFunction.GetType().Name, ScalingType.Norm);
+                        }
+                        return ScalingType.Norm;
                 }
             }
             #endregion Get
@@ -174,6 +184,14 @@
                         break;
                     default:
                         ((IScaledFunction)discreteFunction).VerticalScaling = ScalingType2.NormCalculation;
+                        // Traced after the assignment, so the message only appears once the
+                        // replacement value has really been stored.
+                        if (value != ScalingType.Norm)
+                        {
+                            Trace.TraceWarning(
+                                "Vertical scaling '{0}' assigned to function {1} is unknown and was stored as '{2}'.",
+                                value, discreteFunction.GetType().Name, ScalingType2.NormCalculation);
+                        }
                         break;
                 }
             }
@@ -260,8 +278,22 @@
             // so every value it takes must be a valid index into the four-entry caches.
             for (byte i = (byte) ConstantLookup.Get2(0); i < ConstantLookup.Get2(7); i = (byte) (i + ConstantLookup.Get2(1)))
             {
-                minimumYValues[i] = discreteFunction.GetMinimum(i);
-                maximumYValues[i] = discreteFunction.GetMaximum(i);
+                try
+                {
+                    minimumYValues[i] = discreteFunction.GetMinimum(i);
+                    maximumYValues[i] = discreteFunction.GetMaximum(i);
+                }
+                catch (Exception exception)
+                {
+                    // Lower degrees are already overwritten at this point, so the degree tells
+                    // which part of the caches is still old. The exception itself is passed on.
+                    Trace.TraceError(
+                        "Updating minimum and maximum of function {0} failed at degree of derivation {1} " +
+                        "({2} cache slots); entries from this degree on may be out of date. {3}: {4}",
+                        discreteFunction.GetType().Name, i, minimumYValues.Count,
+                        exception.GetType().Name, exception.Message);
+                    throw;
+                }
             }
         }
         #endregion Methods
